The S6 W-3 worksheet references can only be fetched as one table covering the whole form. Code that deals with a single bond has to work out which rows belong to it, and has to know that from the sixth bond on there are no entries for the name and date rows. That layout is recorded only in comments. Let a caller ask for the references of one bond by its number, and find out how many bonds the form holds. A number outside that range should be refused clearly. The full table must stay exactly as it is.

The header says that one static method fills a dictionary for the whole worksheet, and the end of that method simply returns ref_list. That suits a caller that wants every cell. It is awkward for a caller that has one bond in hand, because the table is keyed by names such as S6W3_3 and nothing in a key says which bond it belongs to.

The knowledge needed to bridge that gap is already written down, but only as prose. The comment over the first bond block says that bond n spans rows 6n-3 to 6n+2, and gives rows 27 to 32 for bond 5. Anyone who wants one bond has to find that sentence, copy the arithmetic and build key strings by hand. A slip of one row gives a neighbouring bond's cell, and that looks like a perfectly good answer.

There is a second trap in the sixth block. Its comment says that keys 33, 34, 39 and 40 are never assigned, so the formula gives rows for which the table has no entry. Bond 6 spans 33 to 38, but its entries only begin at S6W3_35. The closing comment of the method warns that reading an absent name through the indexer throws KeyNotFoundException, so a caller who trusts the formula and indexes directly works for bond 1 and fails for bond 6.

I therefore want a method beside the full table that takes a bond number and returns just that bond's entries in the same dictionary shape. I give it its own name, S6W3_BondReferences, and leave the existing method's signature alone. An optional parameter on the existing method could upset code that passes it as a delegate, and an overload could make a lookup of the method by name ambiguous. Neither use is something I know to exist, but a separate name costs nothing and avoids the question.

The new method picks its entries out of the complete table instead of building them separately. Writing the lists for a bond a second time would create two descriptions of the same cells that could drift apart. The price is that each call builds the full dictionary and keeps at most six entries of it, so a loop over all bonds builds it once per bond. That is probably acceptable for a table of this size, and it keeps the promise in the header that nothing is cached or shared. A caller that needs everything still has the full table.

Some worked values make the difference concrete. Today the only result for bond 1 is the whole table, with S6W3_3 and S6W3_4 somewhere in it. With the new method, 1 gives a first row of 3 + 0 * 6 = 3, and the loop covers rows 3 to 8, which is name, date, proceeds, base, expenses and row result. For 6 the first row is 3 + 5 * 6 = 33. Rows 33 and 34 are not found and are passed over, so the result holds S6W3_35 to S6W3_38, four entries.

The upper limit comes from the layout as well. The comment on the last repeated block counts 24 blocks from row 41, and six bonds come before them, so the form has 30. Bond 30 starts at row 177 and ends at 182, the result row named there. Since the column totals start at 183, a request for bond 31 would begin exactly on them and hand back totals as though they were a bond. Zero and negative numbers would start before the first block. Both ends therefore throw ArgumentOutOfRangeException with the valid range in the message, because an empty or wrong dictionary would hide the mistake. That exception type needs the System namespace imported.

I make the bond count a public constant, so that a caller can loop from 1 to it without writing 30 again. The rows per bond and the first row stay private, since they only serve the arithmetic. The count now depends on how many blocks the table has, so the comment at the last block should say so, and the comments on the first and sixth blocks should mention who relies on their numbering. The header's remark about a single static method also stops being true and has to be reworded.

What is left out is deliberate. Only the numbered worksheet cells of the bond come back. The column totals are shared by all bonds, so they appear inside the value cells' lists but not as keys in the result. A caller following those references onward still goes to the full table.

A test should pin the edges of the layout: six keys for bonds 1 and 5, with 27 to 32 for the latter, then four for bond 6 and for bond 30, the last being S6W3_179 to S6W3_182. It should check that 0 and 31 throw. Looping over every bond and confirming that S6W3_183 never turns up as a key would catch a count that runs past the last block.

@@ -1,12 +1,14 @@
 /*
- * Builds the lookup table of cell and custom field references for the S6 W-3 worksheet. The one
- * static method fills a new dictionary keyed by worksheet cell or field name. Each value is a
+ * Builds the lookup table of cell and custom field references for the S6 W-3 worksheet.
+ * S6W3_References fills a new dictionary keyed by worksheet cell or field name. Each value is a
  * Reference list from Reference.MakeList, which takes a leading name, then field names, with a
  * null starting another such group. The entries form chains: per-bond cells fed from S6_2 name
  * their row's result cell and the column totals S6W3_183, S6W3_184 and S6W3_185. Those totals name
- * S6W3_186 and the proceeds, base and expense entries. Nothing is cached or shared, so every call
- * builds and returns a separate dictionary.
+ * S6W3_186 and the proceeds, base and expense entries. S6W3_BondReferences returns the part of the
+ * table that belongs to one bond. Nothing is cached or shared, so every call builds and returns a
+ * separate dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 using TaxElements;
@@ -60,7 +62,7 @@
                 "BondProceedsH", "S6W3_2" );
             // First bond block, rows 3 to 8: name, date, proceeds, base, expenses and the row
             // result. For bond n the block spans rows 6n-3 to 6n+2, so bond 2 uses rows 9 to 14
-            // and bond 5 uses rows 27 to 32.
+            // and bond 5 uses rows 27 to 32. S6W3_BondReferences relies on this numbering.
             ref_list[ "S6W3_3" ] = Reference.MakeList( "S6_2", "BondName1" );
             ref_list[ "S6W3_4" ] = Reference.MakeList( "S6_2", "BondDate1" );
             // Worked example of a value cell: the S6_2 group gives BondProceeds1. The S6W3 group
@@ -126,7 +128,8 @@
             // The sixth block, rows 35 to 38, takes only its proceeds from S6_2 (BondProceeds5).
             // None of its three value cells names an H key, and base and expenses name only
             // worksheet cells. Keys 33, 34, 39 and 40 are never assigned, so the row numbering
-            // jumps across them.
+            // jumps across them. The later blocks leave out their first two rows in the same way,
+            // so S6W3_BondReferences returns four entries for these bonds instead of six.
             ref_list[ "S6W3_35" ] = Reference.MakeList( "S6_2", "BondProceeds5", null, "S6W3", "S6W3_38", "S6W3_183" );
             ref_list[ "S6W3_36" ] = Reference.MakeList( "S6W3", "S6W3_38", "S6W3_184" );
             ref_list[ "S6W3_37" ] = Reference.MakeList( "S6W3", "S6W3_38", "S6W3_185" );
@@ -256,7 +259,9 @@
             ref_list[ "S6W3_176" ] = Reference.MakeList( "S6W3", "S6W3LossOnly", "S6W3GainsOnly",
                 "BondsLosses", "BondsGains" );
             // Last repeated block, with x = 179 and result row 182. Counting in steps of six from
-            // 41 gives 24 such blocks in total, directly before the column totals at 183.
+            // 41 gives 24 such blocks in total, directly before the column totals at 183. With the
+            // six blocks before them that makes 30 bonds, and S6W3BondCount has to match if the
+            // number of blocks ever changes.
             ref_list[ "S6W3_179" ] = Reference.MakeList( "S6W3", "S6W3_182", "S6W3_183" );
             ref_list[ "S6W3_180" ] = Reference.MakeList( "S6W3", "S6W3_182", "S6W3_184" );
             ref_list[ "S6W3_181" ] = Reference.MakeList( "S6W3", "S6W3_182", "S6W3_185" );
@@ -286,5 +291,52 @@
         }
 
 
+        /// <summary>
+        /// The number of bonds that have a block of rows in the S6 W-3 worksheet
+        /// form. Bonds are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int S6W3BondCount = 30;
+
+        // Each bond block spans six rows: name, date, proceeds, base, expenses and row result.
+        private const int S6W3RowsPerBond = 6;
+
+        // The row of the first cell in the block of bond 1.
+        private const int S6W3FirstBondRow = 3;
+
+
+        /// <summary>
+        /// Supplies the entries of S6W3_References that belong to the worksheet
+        /// cells of a single bond. Rows without an entry are left out.
+        /// </summary>
+        /// <param name="bond">Bond number, from 1 to S6W3BondCount.</param>
+        public static Dictionary<string, List<Reference>> S6W3_BondReferences(int bond)
+        {
+            // Unchecked, the number after the last bond would land on the column totals and
+            // return them as if they were cells of a bond.
+            if (bond < 1 || bond > S6W3BondCount)
+            {
+                throw new ArgumentOutOfRangeException( "bond", bond,
+                    "The S6 W-3 worksheet holds bonds 1 to " + S6W3BondCount + "." );
+            }
+
+            Dictionary<string, List<Reference>> all_refs = S6W3_References();
+            Dictionary<string, List<Reference>> bond_refs = new Dictionary<string, List<Reference>>();
+
+            int first_row = S6W3FirstBondRow + (bond - 1) * S6W3RowsPerBond;
+            for (int row = first_row; row < first_row + S6W3RowsPerBond; row++)
+            {
+                // From bond 6 on, the name and date rows are not keys in the table.
+                string key = "S6W3_" + row;
+                List<Reference> refs;
+                if (all_refs.TryGetValue( key, out refs ))
+                {
+                    bond_refs[ key ] = refs;
+                }
+            }
+
+            return bond_refs;
+        }
+
+
     }
 }
